In client mode, the quest dialog box in the toolbar of the current data panel works in only one direction. Checking it brings up the quest view, but unchecking it while a quest is on screen does nothing: the quest stays and the box now contradicts what is shown. Unchecking should take the user to the data grid, with the quest's own default grid type selected, and checking it again should bring the quest view back. Whichever view is on screen, the box should agree with it, and picking a grid type by hand must still give exactly that type.

The box handler, QuestDialogCheckBox_CheckedChanged, has a single branch. When the box is checked and the quest view is missing or hidden, it hides the grid and calls OnSelectedNodeChanged so that the choice of view is made again. When the box is unchecked, nothing runs at all, and the summary above the handler says so openly.

For a user that is a dead control in one direction. With a quest selected, the panel shows questView1 and the box is checked. Clicking the box clears the tick and leaves the quest on screen. Clicking again sets the tick, finds the quest view visible and again does nothing. The only way over to the grid is to pick a grid type in the toolbar, which the box gives no hint of.

The cause is that the box is both an indicator and a command. The panel's own code sets Checked whenever it swaps views, and the handler stays quiet on unchecking so that those assignments cause no trouble. To make unchecking act, I need a way to tell a user's click from the panel's own bookkeeping.

The state of the views already gives that distinction, provided the views are always switched before the box is. If the box becomes unchecked while questView1 is still visible, the user did it. If the panel did it, the quest view is already hidden or gone. The branch that shows the quest view relies on the same order today: it sets Checked after making questView1 visible, and its comment explains that this avoids re-entry.

One place breaks that order. In GridInterfaceSelectControl_SelectedTypeChanged, the client branch unchecks the box first and hides the quest view only at the end, after the grid's DataSource is built. That is harmless while unchecking means nothing. Once it means something, that early assignment would look like a click in the middle of a type change.

The damage would be concrete. Say a quest is on screen, its default interface is D, and the user picks another type T. With the early assignment left in place, the handler would see a visible quest view, go to the grid and set SelectedType to D, so the user would ask for T and see the selector jump to D. The uncheck therefore has to move to after the view switch. In that order the rebuild for T finishes, the quest view is hidden, and the uncheck finds nothing to do.

Rather than fix the order in one spot and trust the others, I want one method, ShowView, that hides the other two views, shows the wanted one and sets the box last. Today the same visibility lines are written out four times: once in the type handler and three times in the choice between quest, random talk and grid. The handler's correctness will depend on the order, so the order should live in one place. The box value then follows from the view: it is true exactly when the view shown is questView1.

A boolean field that marks the panel's own updates would also work, and I considered it. It adds state that must be reset on every path, including when a view throws while it is being shown, and the views already carry the same information. I also considered calling OnSelectedNodeChanged from the uncheck branch, mirroring the check branch. That cannot work, because its priority order puts a quest view with data first, so it would choose the quest view again and set the tick back.

The uncheck branch therefore does two things: it shows the grid, then assigns the selected node's DefaultGridInterface to SelectedType. While the quest view is up, the selected type is null, because the selection logic clears it whenever the grid is hidden. A non-null default is thus a real change and should raise SelectedTypeChanged, which builds the list. That rebuild calls ShowView for the grid again, which changes nothing the second time.

Take a quest whose default interface is D, in client mode. Under the present lines, after the click Checked is false, questView1.Visible is true, currentDataView1.Visible is false and SelectedType is still null. Under the new ones Checked is false, questView1.Visible is false, currentDataView1.Visible is true and SelectedType is D, so the grid fills for D just as if the user had picked it. Checking the box again finds the quest view hidden, hides the grid and lets OnSelectedNodeChanged bring the quest back, which is the existing path.

A node's default interface can probably be null. A null type does not switch views in client mode, so if the branch only assigned the type, such a quest would stay stuck on screen. Showing the grid explicitly first covers that case: the user gets an empty grid and can choose a type. I prefer that to ticking the box again on the user's behalf, which would look like the same dead control.

The quest view may also be null, since client mode disposes of it for other kinds of node. ShowView has to skip it when hiding the others, and the comparison that sets the box then gives false, as it should. Hiding always comes before showing, as in all of the present branches, so the reordering of the views when one becomes visible still sees the same sequence.

Outside the panel little changes. The main form hands the panel its tree and takes LangSelect from it, and neither is affected; the toolbar tests find the DataGridView inside the panel, and it stays there. The one difference in timing is that, when a type is picked, the box is unchecked after the grid is filled rather than before. I expect nothing depends on the earlier moment, though any other listener on that box is worth a check.

A test should select a quest in client mode, uncheck the box and assert that the grid is visible, the quest view is hidden and the selected type is the node's default. It should then check the box and expect the quest view back. A second test should pick a non-default type while the quest is shown and assert that this type survives and the box ends up unchecked, because that is the case a wrong order would break. A third should move from a quest to a random-talk node and confirm that the box clears without the grid appearing.

@@ -6,8 +6,9 @@
  * builds the grid's DataSource. Most toolbar events (flat view, filter, marks) end by calling that
  * same handler to rebuild the grid. Behaviour splits on the static TreeViewPanel.TRANSLATOR flag:
  * translator mode only drives the grid, while client mode also creates, swaps and disposes the
- * quest view. IndexTreeView must be set before any selection change, since the selection logic
- * dereferences it without a null check.
+ * quest view. In client mode the quest-dialog box follows the view on screen and also switches
+ * between the quest view and the grid; see ShowView. IndexTreeView must be set before any selection
+ * change, since the selection logic dereferences it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// Reacts only to the box being checked; unchecking it, including the unchecks done in code
-        /// elsewhere in this class, does nothing.
+        /// Checking the box brings up the quest view for the current node; unchecking it while the
+        /// quest view is on screen goes to the grid. When the views already agree with the box, as
+        /// they do when ShowView sets it, nothing happens.
         /// </summary>
         private void QuestDialogCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -103,6 +105,20 @@
                     // the view choice is redone for the current node.
                     this.currentDataView1.Visible = false;
                     this.OnSelectedNodeChanged();
+                }
+            }
+            else if (this.questView1 != null && this.questView1.Visible)
+            {
+                // The grid is shown here and not left to the type change below, because a node may
+                // have no default interface and a null type switches no view.
+                this.ShowView(this.currentDataView1);
+                IGridNode node = this.IndexTreeView.SelectedNode as IGridNode;
+                if (node != null)
+                {
+                    // The selected type is null while the quest view is shown, so a non-null
+                    // default is a change and SelectedTypeChanged rebuilds the grid.
+                    this.currentDataToolbar1.GridInterfaceSelectControl.SelectedType =
+                        node.DefaultGridInterface;
                 }
             }
         }
@@ -250,10 +266,6 @@
                 }
                 else
                 {
-                    // This uncheck is a no-op in QuestDialogCheckBox_CheckedChanged, which acts
-                    // only on checking.
-                    this.currentDataToolbar1.QuestDialogCheckBox.Checked = false;
-
                     // The filter applies only to the simple text interface; in flat view any other
                     // type lists every node of that type in the tree.
                     if (this.currentDataToolbar1.FlatViewCheckBox.Checked)
@@ -284,13 +296,9 @@
                     }
 
                     // Every rebuild with a non-null type in client mode switches the panel back to
-                    // the grid.
-                    this.randomTalkControl1.Visible = false;
-                    if (this.questView1 != null)
-                    {
-                        this.questView1.Visible = false;
-                    }
-                    this.currentDataView1.Visible = true;
+                    // the grid. The quest-dialog box must not be unchecked before this point: its
+                    // handler would take that for a click and select the node's default type.
+                    this.ShowView(this.currentDataView1);
                 }
             }
         }
@@ -500,34 +508,15 @@
             // Priority order: a quest view with data, then random talk with data, then the grid.
             if (this.questView1 != null && this.questView1.DataSource != null)
             {
-                this.currentDataView1.Visible = false;
-                this.randomTalkControl1.Visible = false;
-                this.questView1.Visible = true;
-                // Set after questView1 is shown, so the checkbox handler sees a visible quest view
-                // and does not re-enter OnSelectedNodeChanged.
-                this.currentDataToolbar1.QuestDialogCheckBox.Checked = true;
+                this.ShowView(this.questView1);
             }
             else if (this.randomTalkControl1.DataSource != null)
             {
-                this.currentDataView1.Visible = false;
-                if (this.questView1 != null)
-                {
-                    this.questView1.Visible = false;
-                }
-                this.randomTalkControl1.Visible = true;
-                // select random talk
-                this.currentDataToolbar1.QuestDialogCheckBox.Checked = false;
+                this.ShowView(this.randomTalkControl1);
             }
             else
             {
-                this.randomTalkControl1.Visible = false;
-                if (this.questView1 != null)
-                {
-                    this.questView1.Visible = false;
-                }
-                this.currentDataView1.Visible = true;
-                // select data grid
-                this.currentDataToolbar1.QuestDialogCheckBox.Checked = false;
+                this.ShowView(this.currentDataView1);
             }
 
             // Same type selection as in translator mode. With the grid hidden, the type is
@@ -552,6 +541,31 @@
         }
 
         /// <summary>
+        /// Puts one of the three views on screen, hides the other two and makes the quest-dialog
+        /// box tell whether the quest view is the one shown.
+        /// </summary>
+        private void ShowView(Control view)
+        {
+            Control[] views =
+            {
+                this.currentDataView1, this.randomTalkControl1, this.questView1
+            };
+            // The others are hidden first, so that two views never share row 2.
+            foreach (Control other in views)
+            {
+                // The quest view is null while client mode has it disposed.
+                if (other != null && other != view)
+                {
+                    other.Visible = false;
+                }
+            }
+            view.Visible = true;
+            // Set last: QuestDialogCheckBox_CheckedChanged compares the box with the quest view's
+            // visibility and acts only when they differ, which is how it recognises a click.
+            this.currentDataToolbar1.QuestDialogCheckBox.Checked = view == this.questView1;
+        }
+
+        /// <summary>
         /// Any flat-view toggle rebuilds the grid.
         /// </summary>
         private void FlatViewCheckBox_CheckedChanged(object sender, EventArgs e)
